The per-class data holds ranked wins and battles played but only gives them out as raw counts, so any screen wanting a win rate must do its own division, rounding and zero-battle handling. Make each class's ranked win rate available, with a consistent display text: one decimal, rounded down, and a plain dash when no battle has been played. Existing counts and screens stay as they are.

The accessors here expose the ranked record as separate numbers: GetClassCharaBattleCount returns the battle count, and AddClassCharaWin and AddClassCharaBattleCount each raise one of the two counters. Nothing near them relates wins to battles. The profile's class page turns GetClassCharaWin straight into text, so a player sees how many wins a class has but not how good that record is. A screen wanting the ratio would have to fetch both counts and choose its own rounding, and two screens could easily choose differently.

I split the work along a line the class already draws. The instance side computes the rate from its own counters, and the text comes from a static helper beside GetNameText, which also turns a plain value into something to show. A caller can then compare or sort classes by number without parsing a string. I compute on demand instead of storing the rate, because the counters move after a ranked battle and a stored value would need refreshing in each of those methods. The finish task bumps the battle count and the win count in separate calls, so a rate read between the two would be briefly low; reading it after both is correct.

The number is an integer in tenths of a percent, not a float. Rounding a float to one decimal can present a record with a loss in it as perfect, which is the worst mistake this figure could make. With 1999 wins in 2000 battles the exact rate is 99.95%; integer division gives 999, shown as "99.9%", and only a record without losses reaches 1000 and "100.0%". Building the text from the quotient and remainder by ten also keeps the decimal point the same whatever the device's culture. I widen to long before multiplying so that the product cannot overflow, however large the count.

A class with no battles needs its own answer. Zero would claim that the player lost everything, and dividing would throw. I return WIN_RATE_NONE, which is -1 and therefore outside the range of real rates, and the text helper turns it into "-". A class that has played 5 battles and won none still gives 0 and "0.0%", so the two cases stay distinct. For an ordinary example, 2 wins in 3 battles today yields only the numbers 2 and 3; with the new methods it also yields 666 and "66.6%". I do not clamp a win count above the battle count, since that would hide inconsistent data.

Tests should pin down the unplayed class, the all-loss class, 2 of 3, 1999 of 2000 and a perfect record, checking both number and text. One more should read the rate, add a battle and a win, and read it again to show that it follows the counters. The existing accessors keep their behaviour, and no screen shows the rate until it asks for it, so placing it on the profile is a separate step.

@@ -114,6 +114,23 @@
 	public void SetCurrentCharaId(int charaId) { CurrentCharaId = charaId; }
 
 	/// <summary>
+	/// 未対戦 (勝率なし) を表す値
+	/// </summary>
+	public const int WIN_RATE_NONE = -1;
+
+	/// <summary>
+	/// ランクマッチの勝率 (0.1%単位、端数切り捨て。例: 3戦2勝 = 666)。未対戦の場合は WIN_RATE_NONE
+	/// </summary>
+	public int GetClassCharaWinRate()
+	{
+		if (_battleCount <= 0)
+		{
+			return WIN_RATE_NONE;
+		}
+		return (int)((long)_winCount * 1000 / _battleCount);
+	}
+
+	/// <summary>
 	/// クラスアイコンのスプライト名 (例: class_icon_03)
 	/// </summary>
 	public static string GetIconSpriteName(CardBasePrm.ClanType clan)
@@ -130,6 +147,18 @@
 	}
 
 	/// <summary>
+	/// 勝率の表示文字列 (0.1%単位の値を渡す。例: 666 = "66.6%")。未対戦の場合は "-"
+	/// </summary>
+	public static string GetWinRateText(int winRate)
+	{
+		if (winRate == WIN_RATE_NONE)
+		{
+			return "-";
+		}
+		return (winRate / 10).ToString() + "." + (winRate % 10).ToString() + "%";
+	}
+
+	/// <summary>
 	/// ラベルをクラス色にする
 	/// </summary>
 	public static void SetClassLabelSetting(UILabel label, CardBasePrm.ClanType clan)
